Saving a device's connection details can leave stored preferences that describe two devices at once. If a write fails partway, the new IP address can sit beside the old port. If the new device has a blank name or identifier, it inherits the previous device's. A clear that fails partway can also drop the identifier while the address stays.

A save should take effect fully or leave what was stored before. Blank labels should keep the old ones only when the IP address is unchanged. A failed clear must not leave a partly stripped device that still loads. Preference keys, value formats and public signatures stay the same.

SaveRalvitor treats the four preferences as four independent writes. The IP address goes first, then the port, then the identifier and the name if they are not blank. The comment above the writes admits the consequence: when a later write throws, the earlier ones stay saved and the error is only logged. Since the exception is swallowed, the calling code has no sign that the stored device is now half new and half old.

The second way to get a mixture needs no failure at all. A blank identifier or name is skipped, so whatever was stored under that key survives. That is sensible when the same device is saved again with less information, but wrong when the address belongs to another device. The doc comment tells callers to run ClearRalvitor first, which pushes a storage detail onto them and opens a gap in which nothing is stored.

Take a stored device with address A, port 1000, identifier "id-1" and name "Bow". Saving address B, port 2000 with a blank identifier and a blank name leaves B, 2000, "id-1" and "Bow" today, so the new device carries the old one's labels. Under the new rule the address differs, both labels are wanted as null, and their keys are removed. What remains is B and 2000 with no labels of its own.

Now the failing case, from the same starting point, with the provider throwing when the port is written. Today the address is already B and the port is still 1000, a pair that never existed on any device. With the new behaviour the error is logged as before, and then the previous values are put back. The re-read finds B where A is wanted and rewrites it; the port already reads 1000 and is left alone.

That last detail is why I want the writing step to compare the wanted values with what is currently stored and touch only the keys that differ. The key that has just refused a write still holds its old value in the ordinary case, so restoring does not have to write to it again. It also means that a first save with blank labels does not ask the provider to remove keys that were never there, because null already equals null.

I need a rule for when blank labels may be kept. The identifier looks like the natural key, but it may be a class default shared by different devices, so equal identifiers prove little. I use the IP address. Ignoring case in that comparison costs nothing and avoids treating two spellings of the same hexadecimal address as different. The port stays out of the rule: a changed port on the same address is more probably a reconfigured device than a new one.

The price of that rule is a device that moves to a new address and is saved with a blank name: it loses its stored name. I accept that, because losing a label is easier to notice and repair than showing another device's label. A caller that passes the name along is unaffected, since a label that is not blank always wins, whatever the address does.

To put values back I need them in hand before the first write, so the save begins by reading all four raw strings. A dictionary keyed by the preference keys suits this better than RalvitorDeviceDetails. The raw strings can be restored exactly, including a port that would not parse, and a null entry can stand for a key with nothing under it. One ordered list of the keys then drives both reading and writing, in the order the save uses today.

Reading first has one side effect worth stating. If the provider throws while being read, the save now stops before writing anything, where today it would go straight to its writes. That fits the requirement that an incomplete save leaves the stored values alone, and the error reaches the log with the same message. The snapshot is still null in that situation, so the restore step has to return early instead of trying to write from it.

Restoring can fail too, for instance when the whole preference store is unavailable. I catch and log that separately, so that SaveRalvitor still does not throw for provider errors. A mixture can remain in that double failure, and also if the process is killed between two writes. Closing those windows would take a single combined value, which changes the stored format and would strand the details people already have saved. I prefer to leave that limit in place.

ClearRalvitor has a smaller version of the same problem. It removes the identifier before the address, so if the address removal throws, the address, port and name remain but the identifier is gone. Taking the address out first fixes this with no extra machinery. A failure on that first step leaves everything untouched, and a failure afterwards leaves a record without an address, which does not load. Provider errors still reach the caller, as the doc comment promises today.

Labels left behind by such a half-finished clear are harmless to the next save as well. The stored address is then absent, it does not match the new one, and so any old name or identifier is dropped unless the new details supply their own. One small difference remains for a null address: today null is handed to the provider as a value, whereas the key will now be removed if it holds anything. Both should probably read back as no address.

The service is registered as a singleton behind IRalvitorDataService, so I keep the three public methods and their signatures and put everything new in private members. The comments need care, because several state the behaviour being replaced: the overview at the top, the summary on the save with its advice to clear first, the remark about keys written one at a time, and the summary on the clear. Each has to describe the new rules.

Tests should use a fake preference provider that can throw on a chosen key. They should pin that a failure on the port, the identifier or the name leaves all four values as they were, and that a failed read causes no writes. Blank labels should survive a save to the same address and vanish on a save to a different one, while supplied labels are stored in both cases. For the clear, a throw on the address must leave all four values in place and still surface to the caller.

@@ -1,12 +1,15 @@
 /*
  * Stores one Ralvitor device's connection details in preferences under four fixed keys:
- * LoadRalvitor rebuilds them, SaveRalvitor writes them and ClearRalvitor removes them. It also
+ * LoadRalvitor rebuilds them, SaveRalvitor replaces them as one record (putting the previous values
+ * back if a write fails) and ClearRalvitor removes them. It also
  * defines two messenger messages carrying water temperature and depth readings with free-form unit
  * strings.
  */
 using PelraRio.Common.ServiceDefinition;
 using MvvmCross.Plugin.Messenger;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PelraRio.Common.Services.Ralvitor
 {
@@ -26,6 +29,9 @@
       public const string Identifier = "Ralvitor.Identifier";
       public const string IpAddress = "Ralvitor.IpAddress";
       public const string Port = "Ralvitor.Port";
+
+      // Every key of the stored record, in the order in which a save writes them.
+      public static readonly string[] All = { IpAddress, Port, Identifier, Name };
     }
 
     /// <summary>
@@ -57,46 +63,105 @@
     }
 
     /// <summary>
-    /// A blank name or identifier is not saved, so an older saved value stays; call ClearRalvitor
-    /// first to drop it.
+    /// Replaces the stored device as a whole; if a write fails, the previous values are put back.
+    /// A blank name or identifier keeps the older saved value only while the IP address is
+    /// unchanged. At a different address the older value is removed, so that a new device does not
+    /// inherit the labels of the one before it.
     /// </summary>
     public void SaveRalvitor(RalvitorDeviceDetails details)
     {
       // A null details object is ignored without error.
       if (details == null) return;
 
+      Dictionary<string, string> previous = null;
       try
       {
-        // Keys are written one at a time, so if a later write throws, the earlier ones stay saved
-        // and the error is only logged.
-        _preferencesProvider.SavePreferenceString(SettingsKeys.IpAddress, details.IpAddress);
-        _preferencesProvider.SavePreferenceString(SettingsKeys.Port, details.Port.ToString());
+        previous = ReadStored();
+
+        // The IP address tells devices apart. The identifier cannot, as it may be the class default.
+        var sameAddress = string.Equals(previous[SettingsKeys.IpAddress], details.IpAddress, StringComparison.OrdinalIgnoreCase);
+        var wanted = new Dictionary<string, string>
+        {
+          [SettingsKeys.IpAddress] = details.IpAddress,
+          [SettingsKeys.Port] = details.Port.ToString(),
+          [SettingsKeys.Identifier] = sameAddress ? previous[SettingsKeys.Identifier] : null,
+          [SettingsKeys.Name] = sameAddress ? previous[SettingsKeys.Name] : null
+        };
 
         if (!string.IsNullOrWhiteSpace(details.Identifier))
         {
-          _preferencesProvider.SavePreferenceString(SettingsKeys.Identifier, details.Identifier);
+          wanted[SettingsKeys.Identifier] = details.Identifier;
         }
 
         if (!string.IsNullOrWhiteSpace(details.DeviceName))
         {
-          _preferencesProvider.SavePreferenceString(SettingsKeys.Name, details.DeviceName);
+          wanted[SettingsKeys.Name] = details.DeviceName;
         }
+
+        WriteStored(wanted);
       }
       catch (Exception e)
       {
         LoggingService.LogException(e, "Error saving Ralvitor", null);
+        RestoreStored(previous);
       }
     }
 
     /// <summary>
-    /// No exception handling here, so provider errors reach the caller.
+    /// The address is removed first: without it LoadRalvitor returns null, so a removal that fails
+    /// later cannot leave a device that still loads with parts missing. No exception handling here,
+    /// so provider errors reach the caller.
     /// </summary>
     public void ClearRalvitor()
     {
+      _preferencesProvider.RemovePreference(SettingsKeys.IpAddress);
       _preferencesProvider.RemovePreference(SettingsKeys.Identifier);
-      _preferencesProvider.RemovePreference(SettingsKeys.IpAddress);
       _preferencesProvider.RemovePreference(SettingsKeys.Name);
       _preferencesProvider.RemovePreference(SettingsKeys.Port);
+    }
+
+    /// <summary>
+    /// Reads the raw strings under all keys; a null value means that nothing is stored there.
+    /// </summary>
+    Dictionary<string, string> ReadStored()
+    {
+      return SettingsKeys.All.ToDictionary(key => key, key => _preferencesProvider.GetPreferenceString(key));
+    }
+
+    /// <summary>
+    /// Brings the preferences to the wanted values, touching only the keys that differ. A null
+    /// value removes its key.
+    /// </summary>
+    void WriteStored(Dictionary<string, string> wanted)
+    {
+      var current = ReadStored();
+      foreach (var key in SettingsKeys.All)
+      {
+        if (wanted[key] == current[key]) continue;
+
+        if (wanted[key] == null)
+          _preferencesProvider.RemovePreference(key);
+        else
+          _preferencesProvider.SavePreferenceString(key, wanted[key]);
+      }
+    }
+
+    /// <summary>
+    /// Puts the previous values back after a failed save. A failure here is only logged.
+    /// </summary>
+    void RestoreStored(Dictionary<string, string> previous)
+    {
+      // Without a snapshot the save failed while reading, before anything was written.
+      if (previous == null) return;
+
+      try
+      {
+        WriteStored(previous);
+      }
+      catch (Exception e)
+      {
+        LoggingService.LogException(e, "Error restoring previous device details", null);
+      }
     }
   }
 
